The SSIS validation only looks for the 2005, 2008 and 2012 releases, so a server that has only SSIS 2014 or 2016 is reported as "SSIS is not installed !" and fails the test. When it does pass, the "installed version" it logs is the found ProductCode values joined together, which says nothing about which release is present and is unreadable when more than one is installed. The check should also recognise 2014 and 2016 and report each installed release by name, alongside its ProductCode. Pass and fail rules otherwise stay as they are.

Today `test` sends one batch to the server. It declares three NVARCHAR variables and calls `xp_regread` with 'no_output' on the DTS Setup key under "90", "100" and "110". It then selects a single column built with ISNULL and `+`, so the one value is the found ProductCode strings run together. `ExecuteScalar` picks that value up. A null or empty value logs the critical "SSIS is not installed !" and returns false. Anything else is logged as "SSIS installed version = {0}" and returns true.

That gives two weaknesses. The release list is hard-coded inside the SQL text and stops at 2012, so a newer server with SSIS 2014 (key "120") or 2016 (key "130") probably has none of the three keys, and the test fails even though SSIS is there. The second weakness is the "version" it logs. It is not a version at all, only a ProductCode, or several pasted together with no separator. An operator reading the log cannot tell 2008 from 2012, and with two releases installed the text is two identifiers jammed into one string.

I want the list of releases in one place, so that adding the next one is a one-line change rather than three parallel edits to a long string. I am adding a private static two-dimensional string array, `SsisReleases`, that pairs each registry key name with its release name. The batch is then built from that array. Each release gets its own declaration, its own `xp_regread` call and its own output column, and the variables are named after the release, for example @ssisVersion2008. I build the three parts with `StringBuilder` and `AppendFormat`. That needs a `using System.Text;`. The format string contains no literal braces, so `AppendFormat` is safe, and the doubled backslashes around {0} still produce single backslashes in the registry path.

I considered keeping the single concatenated column and only adding the two new keys to it. That would fix the false failure, but the log would still say nothing useful, and splitting the string back apart on the client is guesswork. One column per release, in the same order as the array, lets the client code map column i directly to `SsisReleases[i, 1]`. I drop the ISNULL wrapping. A NULL column is exactly the "not read" signal I want, and `reader.IsDBNull(i)` handles it directly. I still treat an empty string the same as NULL, so a key that exists but holds an empty value does not count, just as it contributes nothing today.

Because there are now several columns, `ExecuteScalar` no longer fits. I switch to `ExecuteReader` inside a `using` block so the reader is closed before the method returns. That matters because the connection belongs to the base class and is probably reused or closed by `IsValid` afterwards. If `Read()` returns false, no release is counted, which is the same outcome as today's null scalar. For each non-empty column I log one informational message and count it. A count of zero logs the same critical "SSIS is not installed !" and returns false. Any count above zero returns true.

For the message I keep the existing "SSIS installed version = {0}" text and call `MessageCollector.Instance.Add` with one format argument, exactly as the file already does. Only the argument changes, to a string formatted as "SQL Server {release} (ProductCode {code})". That keeps anything that filters on the message prefix working, while the content becomes meaningful. I do not rely on `Add` taking more than one argument, since the file never passes more than one.

Two examples show the difference. Suppose only the key under "100" holds a value, say a ProductCode G. Today the scalar is G and the log reads "SSIS installed version = G". With the new code the row is NULL, G, NULL, NULL, NULL, and the log reads "SSIS installed version = SQL Server 2008 (ProductCode G)", with a true result either way. Now suppose only the "120" key holds a value. Today all three selected variables are NULL, the concatenation is empty, and the test logs "SSIS is not installed !" and fails. With the new code the fourth column carries the code, the message names SQL Server 2014, and the test passes. If both "90" and "110" hold values, today's log shows the two codes glued together. With the new code there are two separate messages naming 2005 and 2012.

Error handling does not change. A failure inside `xp_regread` or anywhere in the batch still surfaces as a `SqlException` and goes through the existing catch, which logs each `SqlError`. Any other exception, including one from the reader, falls to the generic catch. The declared variables still start as NULL and stay NULL when 'no_output' suppresses a missing key, so a missing key is not an error. I update the comment that explained the ISNULL behaviour so it describes one nullable column per release. I also update the file header, which still says three keys.

The constructor and the class name stay the same, so registering the test with `new SSISVersionTest(connectionDetails, _Platform).Register(ref lstTests)` in the main module behaves as before. The only thing a caller sees differ is the release coverage and the wording after "SSIS installed version = ".

A test should pin down a few things. The generated batch should contain one `xp_regread` per array entry, each with the right key name. Column order should match the array, so a value in the fourth column is reported as 2014. A row of all NULLs, or an empty result, should still fail with the critical message. Several installed releases should produce one informational message each and pass.

@@ -1,9 +1,11 @@
 /*
  * Checks for SSIS by reading, through the server, the setup ProductCode registry values under
- * three SQL Server release keys, and passes when any of them is present. It overrides test, which
+ * the SQL Server release keys listed in SsisReleases, logs each release found by name with its
+ * ProductCode, and passes when any of them is present. It overrides test, which
  * SSISConnectivityTest.IsValid calls on the connection it has already opened.
  */
 using System;
+using System.Text;
 using DatabaseInstallValidator.ArgumentTypes;
 using System.Data.SqlClient;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public class SSISVersionTest : SSISConnectivityTest
     {
+        // Registry key name and release name of each SQL Server release whose SSIS setup is checked.
+        // The order here is the column order of the query built in test.
+        private static readonly string[,] SsisReleases = new string[,]
+        {
+            { "90", "2005" },
+            { "100", "2008" },
+            { "110", "2012" },
+            { "120", "2014" },
+            { "130", "2016" }
+        };
 
 
 
@@ -29,18 +41,24 @@
         {
             try
             {
-                //For 2005 the registered name is - "90",for 2008 it is 100,for 2012 it would be "110".
-                string cmdText = "DECLARE @ssisVersion2005 NVARCHAR(4000) " +
-                    "DECLARE @ssisVersion2008 NVARCHAR(4000) " +
-                    "DECLARE @ssisVersion2012 NVARCHAR(4000) " +
-                    "EXEC master.dbo.xp_regread    N'HKEY_LOCAL_MACHINE', N'SOFTWARE\\Microsoft\\Microsoft SQL Server\\90\\DTS\\Setup',    N'ProductCode', @ssisVersion2005  OUTPUT,'no_output';  " +
-                    "EXEC master.dbo.xp_regread    N'HKEY_LOCAL_MACHINE', N'SOFTWARE\\Microsoft\\Microsoft SQL Server\\100\\DTS\\Setup',    N'ProductCode', @ssisVersion2008  OUTPUT,'no_output'; " +
-                    "EXEC master.dbo.xp_regread    N'HKEY_LOCAL_MACHINE', N'SOFTWARE\\Microsoft\\Microsoft SQL Server\\110\\DTS\\Setup',    N'ProductCode', @ssisVersion2012  OUTPUT,'no_output'; " +
-                    "SELECT ISNULL(@ssisVersion2005,'') + ISNULL(@ssisVersion2008,'') + ISNULL(@ssisVersion2012,'')  as ssisVersion";
+                //For 2005 the registered name is - "90",for 2008 it is 100,for 2012 it would be "110",
+                //for 2014 "120" and for 2016 "130".
+                StringBuilder declarations = new StringBuilder();
+                StringBuilder reads = new StringBuilder();
+                StringBuilder columns = new StringBuilder();
+                for (int i = 0; i < SsisReleases.GetLength(0); i++)
+                {
+                    string variable = "@ssisVersion" + SsisReleases[i, 1];
+                    declarations.AppendFormat("DECLARE {0} NVARCHAR(4000) ", variable);
+                    reads.AppendFormat("EXEC master.dbo.xp_regread    N'HKEY_LOCAL_MACHINE', N'SOFTWARE\\Microsoft\\Microsoft SQL Server\\{0}\\DTS\\Setup',    N'ProductCode', {1}  OUTPUT,'no_output'; ", SsisReleases[i, 0], variable);
+                    columns.Append(i == 0 ? "SELECT " : ", ");
+                    columns.AppendFormat("{0} as ssisVersion{1}", variable, SsisReleases[i, 1]);
+                }
+                string cmdText = declarations.ToString() + reads.ToString() + columns.ToString();
 
-                // The declared variables start as NULL, and ISNULL turns any value left unread
-                // into an empty string, so the concatenated result is empty only when none of the
-                // three values was read.
+                // The declared variables start as NULL and stay NULL when a value cannot be read,
+                // so each column of the single row holds either a ProductCode or NULL, one column
+                // per release in the order of SsisReleases.
                 MessageCollector.Instance.Add(SeverityType.Informational, "SSIS Creating new SQL command {0}.", cmdText);
 
                 SqlCommand cmd = new SqlCommand(cmdText); 
@@ -48,21 +66,32 @@
                 // Uses the connection IsValid opened; the command itself is created without one.
                 cmd.Connection = this.SqlConnection;
 
-                // Example: if only the key under 100 holds a value, the scalar is that ProductCode
-                // alone, and it is logged as the installed version.
-                object ssisVersion=cmd.ExecuteScalar();
-                // A null scalar means no row came back; an empty string means none of the keys was
-                // read.
-                if (ssisVersion == null || string.IsNullOrEmpty(ssisVersion.ToString()))
+                // Example: if only the key under 100 holds a value, only the 2008 column is set,
+                // and it is logged as SQL Server 2008 with that ProductCode.
+                int releasesFound = 0;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // No row at all leaves releasesFound at zero, just like a row of NULLs.
+                    if (reader.Read())
+                    {
+                        for (int i = 0; i < SsisReleases.GetLength(0); i++)
+                        {
+                            string productCode = reader.IsDBNull(i) ? string.Empty : reader.GetValue(i).ToString();
+                            if (!string.IsNullOrEmpty(productCode))
+                            {
+                                MessageCollector.Instance.Add(SeverityType.Informational, "SSIS installed version = {0}",
+                                    string.Format("SQL Server {0} (ProductCode {1})", SsisReleases[i, 1], productCode));
+                                releasesFound++;
+                            }
+                        }
+                    }
+                }
+                if (releasesFound == 0)
                 {
                     MessageCollector.Instance.Add(SeverityType.Critical, "SSIS is not installed !");
                     return false;
                 }
-                else
-                {
-                    MessageCollector.Instance.Add(SeverityType.Informational, "SSIS installed version = {0}", ssisVersion);
-                    return true;
-                }
+                return true;
                 
             }
             catch (SqlException e)
